Sequence waiters can stall or collide after entries are dropped or the sequences are reset. ResetSequences swaps the dictionary while other threads may be inside a lock taken on the old instance, so two threads can end up changing the new dictionary at once. When maintenance or a reset drops a locked entry, nothing ever signals that entry's event. Anyone waiting on it sits out the whole timeout and gets 0, even though the key is free by then. The key should be handed out as soon as it can be, and callers' results must otherwise stay as they are.

The class guards its static dictionary by locking on the dictionary object itself: `lock (_Sequences)` appears in the create path, in UnlockSequence and in DoMaintenance. ResetSequences assigns a brand new dictionary to `_Sequences` without taking any lock. The monitor a thread holds is the old instance, but every later read of the field inside its locked block sees the new one. So a thread that entered `lock (_Sequences)` just before a reset can then call `_Sequences.Add` on the new dictionary. At the same moment a second thread, having locked the new instance, can be mutating that same dictionary. Dictionary is not safe for concurrent writers, so this is a genuine corruption window, not only a theoretical one.

The fix has to be a lock object that never changes. I introduce a static readonly `_SyncRoot` and make every method take that instead of the dictionary. ResetSequences takes it too, so a reset waits for any create or unlock in progress and the swap becomes atomic with respect to them. I considered clearing the dictionary in place instead of replacing it, which would also make `lock (_Sequences)` sound. But the summary promises that a reset replaces the dictionary. Tests may also rely on a fresh instance. A separate lock object is the smaller and clearer change.

The second problem is about waiters. When CreateNextSequenceAndLock finds the key locked, it keeps the entry's `SequenceEvent`, leaves the lock and calls `WaitOne` for the remaining time. The only thing that ever sets that event is UnlockSequence, and it only does so when it finds the key in the dictionary. DoMaintenance removes stale entries whether they are locked or not. ResetSequences throws away every entry. In both cases the waiter's event is orphaned. The holder's later unlock finds no key, so it only logs.

Take a concrete case. The key "seqA" is locked, and a caller asks for it with 5000 ms. The entry's update time is more than 300 seconds old, because maintenance is called with 60 * 5. Another create call runs maintenance, which drops "seqA". Today the waiter stays in `WaitOne(5000, false)` until it times out. Then `waitMillisecs` comes out at roughly zero or below, and the loop ends without another look at the dictionary, so the caller gets 0. Yet a fresh call at that moment would have created the entry and received 1.

Under the new code, maintenance returns the events of the locked entries it dropped. The create call signals them right after it releases `_SyncRoot`. The waiter wakes, finds no entry for "seqA", creates one and returns 1 almost at once. ResetSequences does the same for every locked entry of the dictionary it discards. Only locked entries can have waiters, because the create path waits only when `item.Lock` is true, so those are the only events worth setting.

Signalling alone is not enough, though. UnlockSequence's comment says a Set wakes one waiter, so the event behaves as auto-reset. With two waiters on a dropped entry, one Set releases only one of them. The other would still sleep out its full timeout on an event nobody will touch again. I therefore cap each single wait at a new constant of 250 ms and recompute the time left after every wake-up, just as today. A waiter that missed the signal rechecks the dictionary within a quarter second. It finds either no entry, so it creates one, or the new entry locked by the first waiter, so it now waits on that entry's live event. This avoids changing SequenceItem, which lives elsewhere, and it needs no per-item waiter count.

The timeout arithmetic is unchanged. The time left still counts from the first attempt, and the loop still ends once it reaches zero. A 150 ms request on a held key still waits 150 ms in a single slice, because `Math.Min(150, 250)` is 150, and still returns 0. A 5000 ms request where another thread unlocks with revert after 150 ms is still woken by that Set and still gets 2. Both cases match what the tests expect today. The remaining-time comment needs mending, because the next wait is now at most the smaller of the time left and the slice. The log line before each wait still prints the full remaining time. With slicing it simply appears once per slice instead of once per signal.

DoMaintenance gets rewritten as well, because it has to hand back the dropped entries' events. Its current loop calls `ElementAt` on `Values` for every index and on `Keys` for every removal. That is quadratic, and it relies on the two enumerations lining up after each removal. I replace it with one pass over the key/value pairs that collects expired keys and items, followed by a removal pass. The expiry test stays the same, update time plus `timeToLiveSecs` compared against now, with one difference: one `nowUtc` is read for the whole pass instead of once per entry. The summary describing the index-advancing loop becomes false and is rewritten. DoMaintenance keeps its own `lock (_SyncRoot)`, even though its only caller already holds it. The monitor is reentrant, and the method stays safe if someone calls it elsewhere later.

Signalling has to happen outside the lock. Create calls DoMaintenance from inside `_SyncRoot`. If it set events there, a woken waiter would immediately block on the same monitor. So DoMaintenance returns a list, the create loop keeps it in a per-iteration local, and a small SignalEvents helper sets each event after the lock block closes. The unlock path already works this way, setting its event after leaving the lock. A matching CollectEvents helper picks the locked items' events, skipping any null event, and ResetSequences uses it too.

AgeSequencesForMaintenance is the testing hook that backdates everything by five hours. It also walks the dictionary with `ElementAt` and no lock at all. I move it under `_SyncRoot` and iterate `Values` directly. Assigning `UpdateTimeUtc` on an item does not modify the dictionary, so the enumeration stays valid. It still returns the entry count. Because the order in the create path is unchanged, the next create call after aging still first increments or creates its own key and then runs maintenance. The numbers that call returns therefore stay the same.

Some things stay deliberately out of scope. Maintenance still drops locked entries, as the comment about accumulating locks intends. A create whose `createTimeUtc` is already older than five minutes can still see its own entry dropped by the maintenance it triggers. In that case its own event is now signalled, which releases a waiter that would otherwise have hung. Unlock is still by key, so an unlock for a dropped key that another caller has since recreated unlocks that caller's entry. Fixing that would need ownership tokens and a different public signature. The public names and signatures of ResetSequences, CreateNextSequenceAndLock and UnlockSequence do not change, and neither do the log texts.

Tests should pin down three things. First, with "seqA" locked and two threads each waiting 5000 ms, aging the entries through the hook and then creating "seqB" should give both threads a non-zero number, 1 and then 2 after the first unlocks, well before their timeouts. Second, a waiter on a locked key should return 1 shortly after ResetSequences is called from another thread. Third, the existing cases must still hold: case-insensitive keys, 0 after a 150 ms wait, and the reverted number handed out again.

@@ -18,6 +18,16 @@
     {
         static Dictionary<string, SequenceItem> _Sequences = new Dictionary<string, SequenceItem>();
 
+        // Guards _Sequences and _lastMaintTime. The dictionary itself is not locked on because
+        // ResetSequences replaces it, and a lock taken on the old instance would not keep out
+        // callers that already see the new one.
+        static readonly object _SyncRoot = new object();
+
+        // Longest single wait on a key's event before the dictionary is checked again. A dropped
+        // entry's event is set once, which releases only one waiter; the others notice at their
+        // next check instead of at the end of their whole timeout.
+        const int MaxWaitSliceMillisecs = 250;
+
         static DateTime _lastMaintTime = DateTime.UtcNow;
 
         private SequenceManagerClient()
@@ -25,12 +35,19 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary instead of clearing it, so every key restarts at 1.
+        /// Replaces the dictionary instead of clearing it, so every key restarts at 1. Waiters on
+        /// locked entries of the old dictionary are signalled so they retry against the new one.
         /// </summary>
         public static void ResetSequences()
         {
-            _Sequences = new Dictionary<string, SequenceItem>();
-            _lastMaintTime = DateTime.UtcNow;
+            List<EventWaitHandle> droppedEvents;
+            lock (_SyncRoot)
+            {
+                droppedEvents = CollectEvents(_Sequences.Values);
+                _Sequences = new Dictionary<string, SequenceItem>();
+                _lastMaintTime = DateTime.UtcNow;
+            }
+            SignalEvents(droppedEvents);
         }
 
         // Allows the sequences to be rolled back five hours for testing purposes.
@@ -39,42 +56,78 @@
         {
             // Sets the last maintenance time and every entry's update time five hours back, so the
             // next create call removes all entries; returns how many entries were aged.
-            _lastMaintTime = DateTime.UtcNow.AddHours(-5.0);
-            for (int iLoop = 0; iLoop < _Sequences.Count; iLoop++)
-            {
-                SequenceItem item = _Sequences.Values.ElementAt(iLoop);
-                item.UpdateTimeUtc = DateTime.UtcNow.AddHours(-5.0);
-            }
-            return _Sequences.Count;
+            lock (_SyncRoot)
+            {
+                _lastMaintTime = DateTime.UtcNow.AddHours(-5.0);
+                foreach (SequenceItem item in _Sequences.Values)
+                {
+                    item.UpdateTimeUtc = DateTime.UtcNow.AddHours(-5.0);
+                }
+                return _Sequences.Count;
+            }
         }
         #endregion 
 
 
         /// <summary>
         /// Drops every entry whose update time plus timeToLiveSecs is before now, whether it is
-        /// locked or not. The index advances only when the entry at it is kept, so after a removal
-        /// the next entry is checked at the same index.
-        /// </summary>
-        static private void DoMaintenance(int timeToLiveSecs)
-        {
-            lock (_Sequences)
-            {
-                _lastMaintTime = DateTime.UtcNow;
-                for (int iLoop = 0; iLoop < _Sequences.Count; )
-                {
-                    SequenceItem item = _Sequences.Values.ElementAt(iLoop);
-                    if (item.UpdateTimeUtc.AddSeconds(timeToLiveSecs) < DateTime.UtcNow)
-                    {
-                        string key = _Sequences.Keys.ElementAt(iLoop);
-                        _Sequences.Remove(key);
-                    }
-                    else
-                    {
-                        iLoop++;
-                    }
-
-                }
-
+        /// locked or not, and returns the events of the dropped entries that were locked. The
+        /// caller signals them once it has released _SyncRoot, so their waiters retry at once.
+        /// </summary>
+        static private List<EventWaitHandle> DoMaintenance(int timeToLiveSecs)
+        {
+            lock (_SyncRoot)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                _lastMaintTime = nowUtc;
+
+                List<string> expiredKeys = new List<string>();
+                List<SequenceItem> expiredItems = new List<SequenceItem>();
+                foreach (KeyValuePair<string, SequenceItem> entry in _Sequences)
+                {
+                    if (entry.Value.UpdateTimeUtc.AddSeconds(timeToLiveSecs) < nowUtc)
+                    {
+                        expiredKeys.Add(entry.Key);
+                        expiredItems.Add(entry.Value);
+                    }
+                }
+
+                foreach (string key in expiredKeys)
+                {
+                    _Sequences.Remove(key);
+                }
+                return CollectEvents(expiredItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the events of the locked items; only a locked entry can have waiters.
+        /// </summary>
+        static private List<EventWaitHandle> CollectEvents(IEnumerable<SequenceItem> items)
+        {
+            List<EventWaitHandle> events = new List<EventWaitHandle>();
+            foreach (SequenceItem item in items)
+            {
+                if (item.Lock && item.SequenceEvent != null)
+                {
+                    events.Add(item.SequenceEvent);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Sets each event; must be called outside _SyncRoot so woken waiters can get in.
+        /// </summary>
+        static private void SignalEvents(List<EventWaitHandle> events)
+        {
+            if (events == null)
+            {
+                return;
+            }
+            foreach (EventWaitHandle droppedEvent in events)
+            {
+                droppedEvent.Set();
             }
         }
 
@@ -91,7 +144,8 @@
             int waitMillisecs = inWaitMillisecs;
             do
             {
-                lock (_Sequences)
+                List<EventWaitHandle> droppedEvents = null;
+                lock (_SyncRoot)
                 {
                     SequenceItem item = null;
 
@@ -133,11 +187,12 @@
                     // do the maintenance.
                     if (_lastMaintTime.AddSeconds(60) < DateTime.UtcNow)
                     {
-                        // Runs inside the dictionary lock; locking the same object again from this
-                        // thread is reentrant.
-                        DoMaintenance(60 * 5);
-                    }
-                }
+                        // Runs inside _SyncRoot; the events of dropped entries are signalled
+                        // below, once the lock is released.
+                        droppedEvents = DoMaintenance(60 * 5);
+                    }
+                }
+                SignalEvents(droppedEvents);
                 if (sequenceNum > 0)
                 {
                     break;
@@ -148,14 +203,17 @@
                         CustomLogFlags.LogSequenceDetailsFlag,
                         String.Format("...Sequence Key [{0}] cannot get next sequence and must wait [{1}] more ms (max)",
                             sequenceKey, waitMillisecs));
-                    waitEvent.WaitOne(waitMillisecs, false);
+                    // Wait in slices so a waiter whose entry was dropped without its event
+                    // reaching it still rechecks the dictionary before its timeout runs out.
+                    waitEvent.WaitOne(Math.Min(waitMillisecs, MaxWaitSliceMillisecs), false);
 
                     // recheck how long we've waited.  If we've exceeded our
                     // timeout then stop waiting.
                     DateTime currTime = DateTime.UtcNow;
                     // Time left counts from the first attempt: with 5000 ms requested and 1200 ms
-                    // elapsed, the next wait is at most 3800 ms. At 0 or below the loop ends and 0
-                    // is returned; a request of 0 ms on a held key returns 0 after one try.
+                    // elapsed, the next wait is at most the smaller of 3800 ms and the slice. At 0
+                    // or below the loop ends and 0 is returned; a request of 0 ms on a held key
+                    // returns 0 after one try.
                     waitMillisecs = inWaitMillisecs - (int)currTime.Subtract(beginTime).TotalMilliseconds;
                 }
             } while (waitMillisecs > 0);
@@ -171,7 +229,7 @@
         public static void UnlockSequence(string sequenceKey, bool revert)
         {
             EventWaitHandle eventHandle = null;
-            lock (_Sequences)
+            lock (_SyncRoot)
             {
                 SequenceItem sequenceItem = null;
                 if (_Sequences.Keys.Contains(sequenceKey.ToLowerInvariant()))
